The font list in the name-and-font dialog is hard to drive from the keyboard. After typing a search, the arrow keys do nothing in the search box. Enter there does nothing either, so reaching a match means grabbing the mouse. In the unfiltered list, pressing Up from the first family under a group header jumps straight back down, so the user can never climb past a header. I want arrow keys to step through the family rows from either the search box or the list, skipping headers. Enter in the search box should land on a match, and a further Enter should apply.

Keys already get some handling. The form sets `KeyPreview`, and its own KeyDown handler closes with Cancel on Escape. On Enter it closes with OK, but only when `tFind` is not focused. The comment above `AcceptButton = null` says this is deliberate: Enter typed into the search box must not close the dialog. The side effect is that Enter in the search box simply falls through to a single-line TextBox, which ignores it. Up and Down fall through to the same place. So after filtering, the user has no keyboard path from the search box to the rows it just produced.

The header trap comes from the list's own `SelectedIndexChanged` handler. When the selected item is a header, it pushes the selection one row down. That is right for Down and for a mouse click. For Up it is wrong. Take the unfiltered list with Default at index 0, the "Professional · Sans" header at 1 and Segoe UI at 2. With Segoe UI selected, Up selects index 1, the handler moves it back to 2, and the user is stuck. The Default row and every group above cannot be reached by pressing Up.

I want one stepping routine that both controls share. Given a direction, it walks from the current selection to the next non-header row and selects it. If no such row exists, it leaves the selection alone. With no selection, Down starts from above the top and Up from below the bottom, so the first or last family is reached. Since it never selects a header, the push-down logic in `SelectedIndexChanged` never kicks in for keyboard steps. The mouse path still relies on that logic, which keeps working for clicks. Setting `SelectedIndex` still raises the normal event, so `picked` and the preview update exactly as they do for a click.

I could instead make the `SelectedIndexChanged` handler guess the direction from the previous index and skip headers upward or downward. That spreads key semantics into a selection event that also fires from `Fill`, from `Items.Clear` and from mouse clicks. It also needs extra state to remember the last index. Taking Up and Down in the controls' KeyDown handlers and marking them handled keeps the change local. It also stops the native ListBox from doing its own one-row move first.

For Enter in the search box, the existing rule that it never closes the dialog stays. Instead, Enter selects the first family if nothing is selected, then moves focus into the list. Once the list has focus, the form's existing handler sees Enter with `tFind` unfocused and applies. So typing, Enter, Enter picks the first match and closes. I also set `SuppressKeyPress` so the TextBox does not beep on Enter. If the filter matches nothing, the list is empty, the step finds no row, and focus stays in the search box. That is the honest outcome.

Here is a worked case. Say Segoe UI is picked and the user types "cons". `Fill` drops headers while a search is active and keeps only names containing the text, say Consolas and Constantia. Segoe UI is filtered out, so nothing is selected. Today Down and Enter both do nothing. With the change, Down selects Constantia at index 0 and the preview updates; a second Down selects Consolas. Pressing Enter from a fresh filter with nothing selected also selects index 0 and focuses the list, and a second Enter closes with OK. In the header case above, Up from Segoe UI at index 2 skips index 1 and selects Default at 0. Up again finds no row and leaves Default selected.

Only the Enter comment by `AcceptButton` needs rewording. The search box still never closes the dialog by itself; its own handler now moves to the list. Escape is untouched. The `tFind` KeyDown delegate refers to `list`, which is assigned a few lines later. Like the existing `preview` handlers, it only runs after construction, so that is safe.

A test should pin down several behaviours. Up from the first family under a header reaches the row above the header. Down from the last row leaves the selection in place. Enter in the search box with a filter selects the first match and moves focus but does not close. Enter with an empty result does nothing. Each step should change `FontFamilyName` just as a click would.

@@ -120,6 +120,23 @@
             hint.Click += delegate { tFind.Focus(); };
             // Every keystroke rebuilds the list from `all` through `Fill`.
             tFind.TextChanged += delegate { hint.Visible = tFind.Text.Length == 0; Fill(); };
+            // Up and Down steer the list from the search box; Enter lands on a match (the first
+            // family when nothing is selected) and moves focus into the list, where a second
+            // Enter applies.
+            tFind.KeyDown += delegate(object o, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                {
+                    Step(e.KeyCode == Keys.Down ? 1 : -1);
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    if (list.SelectedIndex < 0) Step(1);
+                    if (list.SelectedIndex >= 0) list.Focus();
+                    e.Handled = true; e.SuppressKeyPress = true;
+                }
+            };
             list = new ListBox
             {
                 Location = new Point(20, 170), Size = new Size(340, 320),
@@ -128,6 +145,16 @@
                 ForeColor = Theme.Text, IntegralHeight = false,
             };
             list.DrawItem += DrawFontItem;
+            // Arrow keys step over header rows in both directions, so Up can climb past a header
+            // instead of being pushed back down by the header skip below.
+            list.KeyDown += delegate(object o, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                {
+                    Step(e.KeyCode == Keys.Down ? 1 : -1);
+                    e.Handled = true;
+                }
+            };
             list.SelectedIndexChanged += delegate
             {
                 Item it = list.SelectedItem as Item;
@@ -233,8 +260,9 @@
             picked = font ?? "";
             Fill();
 
-            // With no accept button, Enter typed in the search box does not close the dialog; the
-            // KeyDown handler accepts only when the search box lacks focus.
+            // With no accept button, Enter typed in the search box does not close the dialog (the
+            // search box's own handler moves focus to the list instead); the KeyDown handler
+            // accepts only when the search box lacks focus.
             AcceptButton = null;
             KeyDown += delegate(object o, KeyEventArgs e)
             {
@@ -272,6 +300,23 @@
             // Scrolls so the selection sits about four rows below the top; for example, keep = 10
             // gives TopIndex 6, and keep = 2 gives 0.
             if (keep >= 0) { list.SelectedIndex = keep; list.TopIndex = Math.Max(0, keep - 4); }
+        }
+
+        /// <summary>Move the selection to the next family row in the given direction (+1 down,
+        /// -1 up), skipping headers; stays put when there is none.</summary>
+        private void Step(int dir)
+        {
+            int n = list.Items.Count;
+            int i = list.SelectedIndex;
+            // With no selection, Down starts above the first row and Up below the last.
+            if (i < 0) i = dir > 0 ? -1 : n;
+            for (int j = i + dir; j >= 0 && j < n; j += dir)
+            {
+                Item it = (Item)list.Items[j];
+                if (it.Head) continue;
+                list.SelectedIndex = j;
+                return;
+            }
         }
 
         private Font FontOf(string fam, float px, FontStyle st)
